A BattleStageData object that is read a second time can still hold lists from the stage before. When the new raw data has no enemy data, rewards or enemy cards, the previous stage's lists stay in place, while the other optional values go back to their defaults. A stage could then show enemies or rewards that are not its own. Reading a stage should leave nothing of an earlier one behind, even if the read stops partway. The result of a completed first read must stay as it is, including null for those three lists when they are absent.

SetRawDataCopy can run more than once on the same object, and the present code plainly expects that. The comment above the WaveNo reset says each scalar is reset before its key check so that rereading data without the key keeps no earlier value, and the one above UnitSkills says the same of that list. So the rule for this class already exists. The trouble is that three properties do not follow it.

Those three are EnemyDataList, Rewards and EnemyCards. The comment in front of them says outright that they keep their previous value when the key is missing, possibly null. On a new object the previous value is null, which is harmless. On an object that has already been read, it is the list of another stage, and nothing marks it as old.

Take one object and two reads. The first raw data has lotsID 7 and an enemyCardDataList with three cards, and the second has neither key. Under the present lines the second read gives LotsId 1, because that property is set to 1 ahead of its check, but EnemyCards still holds the three cards of the first stage. Under the new lines LotsId is again 1 and EnemyCards is null, which is what a new object gives for the same second data.

A mixed case is worse. Suppose the second data has enemyUnitSkillDataList but no enemyCardDataList. EnemyUnitSkills is then fresh while EnemyCards is stale. BattleManager hands exactly these two to DirectingUnitSkill together whenever EnemyUnitSkills is not empty, so skills of one stage would be presented with cards of another. Afterwards the call gets null for the cards, as it already does from a new object with that data. Whether DirectingUnitSkill copes with null still has to be checked, but that question exists today for any first read.

The next thing to settle is what the three lists fall back to. An empty list would match UnitSkills and EnemyUnitSkills and would look tidier. It would also change what a first read returns, from null to empty, and some caller probably tells an absent list from an empty one by testing for null. The fault is the leftover value, not the choice of null, so I keep null and say so at the property declarations, where someone using them will look.

The smallest cure is three null assignments beside the three checks. It would work, but it keeps the arrangement that let this slip through: each default sits next to its own read, and a forgotten one looks no different from a deliberate one. I would rather gather the defaults in one private method, ResetStageToDefaults, and call it once ahead of the first key check. Then comparing that method with the property list is enough to see that nothing is missed.

With the defaults gathered there, the separate resets of WaveNo, LotsId, BgmId, BackgroundId, RemainingTurn, UnitSkills and EnemyUnitSkills have no further work to do beside their checks, so they move. Their values do not change: 0 for WaveNo, BgmId and RemainingTurn, 1 for LotsId and BackgroundId, and a new empty list for each of the skill lists. The remark that the two ids default to 1 moves with them, since it is the sort of difference a reader would otherwise take for a slip.

The skill lists need care, because BattleManager reads UnitSkills.Count and EnemyUnitSkills.Count with no null test. They must therefore stay empty lists and not become null along with the other three. Each reset also has to create new lists rather than clear the existing ones. Clearing would empty a list that some other code may still be holding from the earlier stage, whereas the present lines already replace the object.

BattleLogs and UserCards are different again, as they are assigned on every read without a HasKey guard. For a read that completes, resetting them first makes no difference. I include them because the reset now happens up front: if a read stops partway, for instance because a value cannot be converted, leaving them out would keep the old stage's logs and user cards next to defaults. With them in, whatever was not reached is at its default. That is a visible difference after a failed read, since at present the properties not yet reached keep the older stage's values, and I think it is the right one.

The position of the call matters too. I keep base.SetRawDataCopy first, as now, and reset straight after it, before HasKey is asked for anything. If the base call itself throws, this object's properties are untouched, exactly as today. The constructor taking raw data probably reaches SetRawDataCopy through the base constructor. That is safe here, because the new method only assigns properties and relies on nothing a constructor would have to prepare.

For the code that builds stages, little changes. BattleFlowNode creates a new BattleStageData from its raw data, and a new object that is read to the end receives the same values as before, null lists included. No key name or value type is touched, so the raw data format is unaffected. The header comment does need attention: it claims fixed defaults for every property when a key is absent, which is not true of the three lists on a second read, and it should describe the reset explicitly.

A test should read one object twice, first with every key present and then with none of the optional ones, and compare each optional property with that of a new object given only the second data. It should pin null for EnemyDataList, Rewards and EnemyCards, empty lists for both skill properties, and 1 for the lot and background ids. A second case should hold on to the UnitSkills list from the first read and confirm that the later read leaves its contents alone.

@@ -1,6 +1,7 @@
 /*
- * Reads one battle stage's settings and lists from keyed raw data. SetRawDataCopy fills every
- * property, falling back to fixed defaults when a key is absent. BattleLogs must be filled before
+ * Reads one battle stage's settings and lists from keyed raw data. SetRawDataCopy first puts every
+ * property back to its default and then fills in what the raw data holds, so an object that is read
+ * again keeps nothing of the earlier stage. BattleLogs must be filled before
  * PropagateToParent is called, because it forwards a flag to a battle detail chosen by the last
  * detail's annihilation type.
  */
@@ -30,6 +31,8 @@
 
 	public List<BattleSetupRecord> UnitSkills { get; set; }
 
+	// EnemyDataList, Rewards and EnemyCards are null, not empty, when the raw data that was read last
+	// has no key for them. The two skill lists are empty in that case.
 	public List<ResponsePayload> EnemyDataList { get; set; }
 
 	public List<RewardPresentData> Rewards { get; set; }
@@ -43,31 +46,25 @@
 	public override void SetRawDataCopy(object rawData)
 	{
 		base.SetRawDataCopy(rawData);
-		// Each scalar is reset before its key check, so rereading data that lacks the key does not
-		// keep an earlier value.
-		WaveNo = 0u;
+		// The reset comes before the first key check, so the checks below only have to handle keys that
+		// are present, and rereading data that lacks a key does not keep an earlier value.
+		ResetStageToDefaults();
 		if (HasKey("waveNo"))
 		{
 			WaveNo = this.GetValue<uint>("waveNo");
 		}
-		// Unlike WaveNo, BgmId and RemainingTurn, the lot and background ids default to 1 when
-		// their key is missing.
-		LotsId = 1u;
 		if (HasKey("lotsID"))
 		{
 			LotsId = this.GetValue<uint>("lotsID");
 		}
-		BgmId = 0u;
 		if (HasKey("bgm"))
 		{
 			BgmId = this.GetValue<uint>("bgm");
 		}
-		BackgroundId = 1u;
 		if (HasKey("background"))
 		{
 			BackgroundId = this.GetValue<uint>("background");
 		}
-		RemainingTurn = 0u;
 		if (HasKey("remainingTurn"))
 		{
 			RemainingTurn = this.GetValue<uint>("remainingTurn");
@@ -75,14 +72,11 @@
 		// These two lists are read without a HasKey guard, unlike the lists that follow.
 		BattleLogs = this.GetObjectList<BattleDataRecord>("battleDetail", null);
 		UserCards = this.GetObjectList<UnitCardRecord>("userCardDataList", null);
-		// Starting from a new empty list means a missing key leaves no list from an earlier read.
-		UnitSkills = new List<BattleSetupRecord>();
 		if (HasKey("unitSkillDataList"))
 		{
 			UnitSkills = this.GetObjectList<BattleSetupRecord>("unitSkillDataList", null);
 		}
-		// EnemyDataList, Rewards and EnemyCards keep their previous value when the key is missing,
-		// possibly null.
+		// EnemyDataList, Rewards and EnemyCards stay null after the reset when their key is missing.
 		if (HasKey("enemyDataList"))
 		{
 			EnemyDataList = this.GetObjectList<ResponsePayload>("enemyDataList", null);
@@ -95,12 +89,39 @@
 		{
 			EnemyCards = this.GetObjectList<UnitCardRecord>("enemyCardDataList", null);
 		}
-		// Same reset as UnitSkills, so missing enemy skills give an empty list.
-		EnemyUnitSkills = new List<BattleSetupRecord>();
 		if (HasKey("enemyUnitSkillDataList"))
 		{
 			EnemyUnitSkills = this.GetObjectList<BattleSetupRecord>("enemyUnitSkillDataList", null);
 		}
+	}
+
+	// Puts every property back to the value it has when the raw data does not supply one. A property
+	// that is added to this class needs its default here too, or a later read can show the value of an
+	// earlier stage.
+	private void ResetStageToDefaults()
+	{
+		WaveNo = 0u;
+		BgmId = 0u;
+		RemainingTurn = 0u;
+		// Unlike the three values above, the lot and background ids default to 1.
+		LotsId = 1u;
+		BackgroundId = 1u;
+
+		// SetRawDataCopy assigns these two on every read, so this null only remains when a read stops
+		// before it reaches them.
+		BattleLogs = null;
+		UserCards = null;
+
+		// Callers read Count on the skill lists without a null check, so these default to empty lists.
+		// They are new lists, not cleared ones, because the old ones may still be in use elsewhere.
+		UnitSkills = new List<BattleSetupRecord>();
+		EnemyUnitSkills = new List<BattleSetupRecord>();
+
+		// Null means that the raw data had no such list, the same as on an object read for the first
+		// time.
+		EnemyDataList = null;
+		Rewards = null;
+		EnemyCards = null;
 	}
 
 	public void PropagateToParent(bool isActive)
